The ThirdPage request tests check too little of what they fetch. The paged school list is only counted and its last row read, so a page that repeats or replaces a school would still pass. Nothing checks that every subject row belongs to a listed exam, or that asking twice replaces rows instead of stacking them in the static tables. The tests also never check that school and grade lists are cleared when the server is down, or how CheckExam behaves with no task or no server in each mode. These cases should be pinned down because the combo boxes read these tables directly.

HttpPageRequest fills a set of static DataTables on ThirdPage, and the combo boxes read them directly. The first test calls it for provinces, schools, grades and exams and then reads single cells. For schools it asserts a row count of 3 and the code and name in row 2. The comment says region 11's three schools come two to a page, so the request has to stitch two pages together. That stitching is the part most likely to go wrong, and the current checks hardly touch it.

Here is a concrete case. If the second page came back holding the first page's first school again, the table would contain 1101, 1101 and 1103. Under the present lines that table still has three rows and row 2 is still "1103" with its name, so the test passes. I want it to fail. I will walk every school row, require each code to start with the requested region "11", and add each code to a HashSet. If HashSet.Add returns false, the code was repeated, and the message names it. With the correct stub data, 1101, 1102 and 1103 are all distinct and all prefixed "11", so the set ends at 3. That needs System.Collections.Generic, so the using list gains that namespace.

The exam step has the same shape of gap. It fills DataTb_Exam and DataTb_Subject, and the test filters subjects by "examNo = 'E1001'" and checks two rows. A subject row pointing at an exam code that is not in the exam table would go unnoticed, and the combo box could never reach it. I will collect column 1 of every exam row into a set and assert that each subject row's examNo is in that set. This check is derived only from the two tables, so it does not depend on any stub values beyond what the test already reads.

The tables are static and the page may request them again, for example when a user picks another province. The ServerDown test already says a failed request clears the table rather than keeping old rows. Nothing says what a second successful request does. If rows were appended, DataTb_Province would hold 4 rows after two calls where the stub returns 2. I will add a separate test that issues each request twice in a row: Province, School for region "11", Grade, and the Exam URL with schoolId=1101&&gradeId=7. The counts must then be 2, 3, 3 and 2, and the E1001 subject filter must still give 2. I pass "11" literally as the region rather than reading it from the province table, so this test does not depend on the order of rows. The "dd" arguments are copied from the existing school call, since that call already works this way.

The server-down test fills only the province table before pointing at DownUrl. For exams it never fills first, so a table that was simply never filled would satisfy the 0-row asserts just as well as one that was emptied. I will give School and Grade the same fill-then-fail treatment, using DownUrl plus "third/school" and "third/grade", following the "third/province" pattern already used there. Before the existing failing exam request, I will also make a real exam request and assert DataTb_Subject is non-empty. After that, the later Exam and Subject count of 0 proves the tables were cleared, not merely untouched. The existing province and exam asserts stay exactly as they are. The new lines only make the setup stronger.

The downed paths are probably served under the same relative names as the live ones. If the down fixture answers every path with a failure, the exact suffix matters little. If it routes by path, "third/school" and "third/grade" sit beside the "third/province" and "third/exam" already used.

For CheckExam, the test covers normal mode with paperId 501 and upload mode with 601. In upload mode it also covers paperId 999, where the task number must stay empty. Three cases are left open. First, the scan task must still be "TASK-501" after the 999 request in upload mode, because a missing task should not write into the other mode's parameter. Second, in upload mode a server-down CheckExam must leave UploadthirdParameter.sendTaskNo empty; today only normal mode is tried against DownUrl, in the other test. Third, back in normal mode, with ScanthirdParameter.sendTaskNo reset to "", paperId 999 must leave both task numbers empty.

All of these additions sit inside the existing try block, so the finally still returns NMode to normal even if an assert fails midway. I switch NMode back to normal inside the try before the last case. That is harmless because the finally does the same again. Only the last case resets the task number it looks at to "" first, as the existing code does. So that scan assert shows what that single request did, not anything left over from earlier.

I am deliberately not asserting that a 999 request clears a task number that was already set. The existing comment only says the number "stays empty", and I do not want to claim more than the lines establish. Likewise, the repeated-request test asserts counts and the subject filter, not the cell contents. Cell contents are already covered in the first test, and repeating them would add nothing.

One ordering concern: all tests share static state through the "server" collection. The new test fills every table itself before asserting, so it does not depend on what ran before it. Afterwards the tables hold valid data, which is the same condition the first test leaves behind. The ServerDown test still starts by filling the tables itself, so it is unaffected by the new test running first.

The result is that the paging stitch, the exam–subject link, replace-not-append behaviour, and clearing of every list on failure all have a direct check. CheckExam is now checked in both modes for a missing task and for a dead server. No existing assertion is loosened or removed, and production code is untouched, so the only possible change in outcome is new failures exposing one of these gaps.

@@ -4,6 +4,7 @@
  * matches the current NMode. Column 1 holds codes and column 2 names. The expected values come
  * from the stub server's fixed data.
  */
+using System.Collections.Generic;
 using System.Data;
 using Xunit;
 
@@ -29,6 +30,16 @@
             Assert.Equal(3, ThirdPage.DataTb_School.Rows.Count);
             Assert.Equal("1103", ThirdPage.DataTb_School.Rows[2][1].ToString());
             Assert.Equal("北京第三中学", ThirdPage.DataTb_School.Rows[2][2].ToString());
+            // Paging must neither repeat nor drop a school: every code is distinct and belongs to
+            // the requested region.
+            HashSet<string> schoolCodes = new HashSet<string>();
+            foreach (DataRow row in ThirdPage.DataTb_School.Rows)
+            {
+                string code = row[1].ToString();
+                Assert.StartsWith("11", code);
+                Assert.True(schoolCodes.Add(code), "School code repeated across pages: " + code);
+            }
+            Assert.Equal(3, schoolCodes.Count);
 
             OCRClientV3_Global.HttpPageRequest("Grade", setting.ThirdPageGrade, "", "", "");
             Assert.Equal(3, ThirdPage.DataTb_Grade.Rows.Count);
@@ -48,6 +59,16 @@
             Assert.Equal("502", rows[1][2].ToString());
             Assert.Equal("2", rows[1][3].ToString());
             Assert.Equal("数学", rows[1][4].ToString());
+            // Every subject row must belong to an exam that the exam table lists.
+            HashSet<string> examCodes = new HashSet<string>();
+            foreach (DataRow row in ThirdPage.DataTb_Exam.Rows)
+            {
+                examCodes.Add(row[1].ToString());
+            }
+            foreach (DataRow row in ThirdPage.DataTb_Subject.Rows)
+            {
+                Assert.Contains(row["examNo"].ToString(), examCodes);
+            }
         }
 
         [Fact]
@@ -74,12 +95,49 @@
                 // paperId 999 has no task on the stub, so the task number stays empty.
                 OCRClientV3_Global.HttpPageRequest("CheckExam", setting.ThirdPageCheckExam + "paperId=999", "", "", "");
                 Assert.Equal("", UploadthirdParameter.sendTaskNo);
+                // Neither a missing task nor upload mode touches the scan task.
+                Assert.Equal("TASK-501", ScanthirdParameter.sendTaskNo);
+
+                // With the server down, upload mode keeps its task number empty too.
+                OCRClientV3_Global.HttpPageRequest("CheckExam", ServerFixture.DownUrl + "third/checkexam?paperId=601", "", "", "");
+                Assert.Equal("", UploadthirdParameter.sendTaskNo);
+
+                OCRClientV3_Global.NMode = (int)eOCRClientVersion.normal;
+                ScanthirdParameter.sendTaskNo = "";
+                // Back in normal mode, paperId 999 leaves the scan task empty as well.
+                OCRClientV3_Global.HttpPageRequest("CheckExam", setting.ThirdPageCheckExam + "paperId=999", "", "", "");
+                Assert.Equal("", ScanthirdParameter.sendTaskNo);
+                Assert.Equal("", UploadthirdParameter.sendTaskNo);
             }
             finally
             {
                 // Resets NMode to normal for later tests.
                 OCRClientV3_Global.NMode = (int)eOCRClientVersion.normal;
             }
+        }
+
+        [Fact]
+        public void RepeatedRequestsReplaceRowsInsteadOfAppending()
+        {
+            // The tables are static, so a second identical request must not stack its rows on
+            // top of the first one.
+            OCRClientV3_Global.HttpPageRequest("Province", setting.ThirdPageProvince, "", "", "");
+            OCRClientV3_Global.HttpPageRequest("Province", setting.ThirdPageProvince, "", "", "");
+            Assert.Equal(2, ThirdPage.DataTb_Province.Rows.Count);
+
+            OCRClientV3_Global.HttpPageRequest("School", setting.ThirdPageSchool, "11", "dd", "dd");
+            OCRClientV3_Global.HttpPageRequest("School", setting.ThirdPageSchool, "11", "dd", "dd");
+            Assert.Equal(3, ThirdPage.DataTb_School.Rows.Count);
+
+            OCRClientV3_Global.HttpPageRequest("Grade", setting.ThirdPageGrade, "", "", "");
+            OCRClientV3_Global.HttpPageRequest("Grade", setting.ThirdPageGrade, "", "", "");
+            Assert.Equal(3, ThirdPage.DataTb_Grade.Rows.Count);
+
+            OCRClientV3_Global.HttpPageRequest("Exam", setting.ThirdPageExam + "schoolId=1101&&gradeId=7", "", "", "");
+            OCRClientV3_Global.HttpPageRequest("Exam", setting.ThirdPageExam + "schoolId=1101&&gradeId=7", "", "", "");
+            Assert.Equal(2, ThirdPage.DataTb_Exam.Rows.Count);
+            DataRow[] rows = ThirdPage.DataTb_Subject.Select(string.Format("examNo = '{0}'", "E1001"));
+            Assert.Equal(2, rows.Length);
         }
 
         [Fact]
@@ -91,6 +149,17 @@
             OCRClientV3_Global.HttpPageRequest("Province", ServerFixture.DownUrl + "third/province", "", "", "");
             // A failed request clears the table instead of keeping the old rows.
             Assert.Equal(0, ThirdPage.DataTb_Province.Rows.Count);
+            OCRClientV3_Global.HttpPageRequest("School", setting.ThirdPageSchool, "11", "dd", "dd");
+            Assert.NotEqual(0, ThirdPage.DataTb_School.Rows.Count);
+            OCRClientV3_Global.HttpPageRequest("School", ServerFixture.DownUrl + "third/school", "11", "dd", "dd");
+            Assert.Equal(0, ThirdPage.DataTb_School.Rows.Count);
+            OCRClientV3_Global.HttpPageRequest("Grade", setting.ThirdPageGrade, "", "", "");
+            Assert.NotEqual(0, ThirdPage.DataTb_Grade.Rows.Count);
+            OCRClientV3_Global.HttpPageRequest("Grade", ServerFixture.DownUrl + "third/grade", "", "", "");
+            Assert.Equal(0, ThirdPage.DataTb_Grade.Rows.Count);
+            // Filled first so that emptying the exams and subjects can be seen.
+            OCRClientV3_Global.HttpPageRequest("Exam", setting.ThirdPageExam + "schoolId=1101&&gradeId=7", "", "", "");
+            Assert.NotEqual(0, ThirdPage.DataTb_Subject.Rows.Count);
             OCRClientV3_Global.HttpPageRequest("Exam", ServerFixture.DownUrl + "third/exam?schoolId=1101&&gradeId=7", "", "", "");
             Assert.Equal(0, ThirdPage.DataTb_Exam.Rows.Count);
             // The subject table is emptied along with the exams.
